The mDNS tests write each packet out as loose bytes, so lengths, counts and offsets must be worked out by hand for every case, and the interesting cases are thin. Nothing covers a name that shares only its ending with an earlier one, two names that point at each other, or a question the parser did not write itself, and truncation is tried at only a few lengths. We want packets that read as what they mean, with those cases covered. Every existing check must stay, on the same packet contents.

The mDNS tests feed mdnsParser with packets assembled from byte literals. A response starts as a twelve-byte array, the name is spelled as a length byte plus ASCII bytes for each label, and then comes a run such as 0, 1, 0x80, 1, 0, 0, 0, 120, 0, 4 before the address. To see that this is type A, the cache-flush class, a TTL and a data length, I have to count positions, and the same spelling of unit-1 and local comes back in each response.

The cost is more than reading effort. A new case means recounting the header's answer count, the label lengths and any pointer offset, and a slip there tests a different packet from the one the comment describes. That probably explains why the coverage stops where it does: one whole-name pointer, one pointer to itself, and a handful of cut lengths. So I want to make packets cheap to describe first, and then use that to fill the gaps.

The pieces follow the wire format. MdnsWord gives two bytes with the high one first, MdnsLabels gives length-prefixed labels, MdnsName closes them with a zero, and MdnsPointer sets the two top bits on an offset. MdnsAnswer puts type, class, a TTL of 120 and the data length around an address, and takes that length from the address itself. MdnsMessage writes the header and appends its parts, while MdnsResponse fills in the flags 0x8400 and counts its answers.

An alternative is to lean on the class under test to produce packets, since it has a buildQuery method. I reject that because a test whose input comes from the code it checks can only show that the two halves agree. The helpers therefore live in the test class and use nothing from the parser, not even its pTYPE values: the types go in as the plain wire numbers 1, 28 and 12.

Helpers in a test bring their own risk, because a wrong builder would mislead every test that uses it. I therefore leave the first response test written out byte by byte, with its layout comment, and have it also assert that the helpers give exactly those bytes. For unit-1.local with class 0x8001 and 10.1.2.3, both sides are the 12 header bytes, the 14-byte name, 10 fixed bytes and 4 address bytes, 40 in all. If a helper drifts, that equality fails and points at the builder rather than the parser.

The compressed-name test keeps its packet. The first answer is still 28 bytes with class 1, the second is a pointer to 12, and the third still starts at 56 and points at itself. MdnsPointer(12) gives 0xC0, 12 and MdnsPointer(56) gives 0xC0, 56, the same as the literals do. The comment that explains the arithmetic stays true, so I keep it along with the a3 calculation.

What that test lacks is a name that is part label and part pointer. There, each pointer stands for the whole name, so a parser that replaced the labels read so far instead of joining on to them would still pass. The new case writes unit-2 itself and then points at offset 19. The first name starts at 12 and unit-1 with its length byte takes 7 bytes, so 19 is where local begins, and the expected name is unit-2.local.

I put a third answer with a fully written name after that one on purpose. Once a pointer has been followed, the reader has to carry on just past the two pointer bytes, not after the place it jumped to. If it resumed anywhere else, the second answer's address or the whole third answer would come out wrong, so checking unit-3.local and 10.1.2.5 pins down the position as well as the text.

The other pointer gap is a loop of two. A pointer at itself can be caught by comparing the target with the current offset, and that check alone would miss two names that point at each other. In the new case each answer is 2 plus 10 plus 4 bytes, so the first sits at 12 and the second at 28, and each points at the other. I expect both names to be empty, as for the self-pointer, and both addresses to be read. Whether the parser limits jumps or refuses forward pointers should not matter to that result, though I have to confirm it by running the test.

The truncated packet needs care, since its checks depend on exact lengths. The literals give 40 bytes for the header and the whole first answer, then 5 bytes of a second: pointer, type, and the first class byte. With the helpers I build both answers whole, which is 56 bytes, and drop 11, leaving the same 45. Taking 7 more off leaves 38, two short of the first address, so the existing comment and the empty result it expects still hold.

Those lengths show two ways to stop, but a packet can end anywhere: inside a label, between the two bytes of a pointer, or halfway through the data length. The new test cuts the two-answer packet at every length from 1 to 56. Below 40 there must be no answers, from 40 to 55 only 10.1.2.3, and at 56 both addresses. At 39 the first address lacks its last byte, so nothing may come back; at 41 the second answer has only the byte 0xC0, and the first must still stand.

A loop of assertions is awkward when one fails, because the message does not say which round it was. I therefore compare strings that begin with the length, so a failure reads like 41 followed by the expected and actual addresses. I also assert that the whole message is 56 bytes, since the limits 40 and 56 rest on that layout. I start at 1 rather than 0, because an empty datagram is a separate question and I do not want to settle it here.

On the question side, the existing test parses back a query that the same class built, so an error made the same way in both directions cancels out. The new test writes the question itself: flags 0, one question, the service name, type 12 and class 1. It expects a request flag of 1, that one question with its name and PTR type, and no answers. The existing A test already compares the enum value with a raw type byte of 1, so I expect PTR to be the wire value 12 in the same way.

The AAAA packet becomes one line, with type 28 and fe80::1:2, and its data length of 16 now follows from the address. The expected text is the same as before. Nothing outside the test file changes, and no assertion is dropped or weakened. If one of the new cases fails, that would be a real finding about the parser, to be dealt with there and not by easing the test.

@@ -2,8 +2,10 @@
  * Tests startup parts against hand-built input: saving and reading settings and help topics in
  * Datamanager, mdnsParser on byte-level DNS packets, RangeFinder at the top of the IPv4 space,
  * reuse of a UDP port after a listener is disposed, and the layout of a V2 command frame. The mDNS
- * packets use the standard 12-byte header and length-prefixed labels. Some are cut short or use
- * self-referring name pointers, to show the parser stops instead of failing or looping.
+ * packets use the standard 12-byte header and length-prefixed labels. One is written out byte by
+ * byte; the others come from the Mdns helpers below, which that one checks. Some are cut short or
+ * use name pointers that lead back to themselves, to show the parser stops instead of failing or
+ * looping.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +23,33 @@
 
 public class StartTests
 {
+    // The Mdns helpers write DNS messages. A number is two bytes, high byte first.
+    private static byte[] MdnsWord(int value) => new byte[] { (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+
+    // Labels, each after its length, without the zero byte that closes a name.
+    private static byte[] MdnsLabels(string labels) => labels.Split('.')
+        .SelectMany(l => new byte[] { (byte)l.Length }.Concat(Encoding.ASCII.GetBytes(l))).ToArray();
+
+    private static byte[] MdnsName(string name) => MdnsLabels(name).Concat(new byte[] { 0 }).ToArray();
+
+    // Says that the name, or the rest of it, stands at this offset of the message.
+    private static byte[] MdnsPointer(int offset) => MdnsWord(0xC000 | offset);
+
+    // Name, type, class, TTL 120, data length and the address bytes.
+    private static byte[] MdnsAnswer(byte[] name, int type, int cls, string address)
+    {
+        byte[] data = IPAddress.Parse(address).GetAddressBytes();
+        return name.Concat(MdnsWord(type)).Concat(MdnsWord(cls)).Concat(new byte[] { 0, 0, 0, 120 })
+            .Concat(MdnsWord(data.Length)).Concat(data).ToArray();
+    }
+
+    // The 12-byte header (id, flags and four counts), then the parts in order.
+    private static byte[] MdnsMessage(int flags, int questions, int answers, params byte[][] parts) =>
+        new int[] { 0, flags, questions, answers, 0, 0 }.SelectMany(n => MdnsWord(n))
+            .Concat(parts.SelectMany(part => part)).ToArray();
+
+    private static byte[] MdnsResponse(params byte[][] answers) => MdnsMessage(0x8400, 0, answers.Length, answers);
+
     [Fact]
     public void SettingIsStoredAndReadBackAndOverwritten()
     {
@@ -54,6 +83,8 @@
         // Layout: flags 0x84 0x00 mark an authoritative response, with one answer. The name is 6
         // "unit-1" 5 "local" 0, then type 1 (A), class 0x8001 (cache-flush bit plus IN), TTL 120,
         // length 4 and the address bytes.
+        // The helpers must give these same bytes, as the packets of the other tests come from them.
+        Assert.Equal(msg, MdnsResponse(MdnsAnswer(MdnsName("unit-1.local"), 1, 0x8001, "10.1.2.3")));
         mdnsParser p = new mdnsParser(msg);
         Assert.Equal(1, p.responseFlag);
         Answer a = Assert.Single(p.ans);
@@ -67,15 +98,13 @@
     {
         // Answer 1 at offset 12 names unit-1.local; answer 2 points back at it (0xC00C);
         // answer 3 points at itself, which must end the name rather than loop.
-        byte[] a1 = new byte[] { 6 }.Concat(Encoding.ASCII.GetBytes("unit-1")).Concat(new byte[] { 5 })
-            .Concat(Encoding.ASCII.GetBytes("local")).Concat(new byte[] { 0, 0, 1, 0, 1, 0, 0, 0, 120, 0, 4, 10, 1, 2, 3 }).ToArray();
+        byte[] a1 = MdnsAnswer(MdnsName("unit-1.local"), 1, 1, "10.1.2.3");
         // Answer 1 is 28 bytes (a 14-byte name, 10 fixed bytes, 4 data) and answer 2 is 16 bytes
         // (a 2-byte pointer, 10 fixed, 4 data). So answer 3 starts at 12 + 28 + 16 = 56, the
         // offset its own pointer names.
         int a3 = 12 + a1.Length + 16;
-        byte[] msg = new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 3, 0, 0, 0, 0 }.Concat(a1)
-            .Concat(new byte[] { 0xC0, 12, 0, 1, 0, 1, 0, 0, 0, 120, 0, 4, 10, 1, 2, 4 })
-            .Concat(new byte[] { 0xC0, (byte)a3, 0, 1, 0, 1, 0, 0, 0, 120, 0, 4, 10, 1, 2, 5 }).ToArray();
+        byte[] msg = MdnsResponse(a1, MdnsAnswer(MdnsPointer(12), 1, 1, "10.1.2.4"),
+            MdnsAnswer(MdnsPointer(a3), 1, 1, "10.1.2.5"));
         mdnsParser p = new mdnsParser(msg);
         // The self-pointing name comes back empty, yet its address is still read.
         Assert.Equal(new[] { "unit-1.local", "unit-1.local", "" }, p.ans.Select(a => a.name));
@@ -83,16 +112,39 @@
     }
 
     [Fact]
+    public void MdnsNameOfOwnLabelAndSharedEndingIsJoined()
+    {
+        // Answer 1's name starts at 12 and "unit-1" takes 7 bytes, so its "local" starts at 19.
+        // Answer 2 writes "unit-2" itself and points there for the rest. Answer 3 is only read
+        // right if reading went on just after that pointer.
+        byte[] msg = MdnsResponse(MdnsAnswer(MdnsName("unit-1.local"), 1, 1, "10.1.2.3"),
+            MdnsAnswer(MdnsLabels("unit-2").Concat(MdnsPointer(19)).ToArray(), 1, 1, "10.1.2.4"),
+            MdnsAnswer(MdnsName("unit-3.local"), 1, 1, "10.1.2.5"));
+        mdnsParser p = new mdnsParser(msg);
+        Assert.Equal(new[] { "unit-1.local", "unit-2.local", "unit-3.local" }, p.ans.Select(a => a.name));
+        Assert.Equal(new[] { "10.1.2.3", "10.1.2.4", "10.1.2.5" }, p.ans.Select(a => a.data).ToArray());
+    }
+
+    [Fact]
+    public void MdnsNamesThatPointAtEachOtherEnd()
+    {
+        // Each answer is 16 bytes, so answer 1 is at 12 and answer 2 at 28.
+        mdnsParser p = new mdnsParser(MdnsResponse(MdnsAnswer(MdnsPointer(28), 1, 1, "10.1.2.3"),
+            MdnsAnswer(MdnsPointer(12), 1, 1, "10.1.2.4")));
+        Assert.Equal(new[] { "", "" }, p.ans.Select(a => a.name));
+        Assert.Equal(new[] { "10.1.2.3", "10.1.2.4" }, p.ans.Select(a => a.data));
+    }
+
+    [Fact]
     public void MdnsPacketsShorterThanTheirHeaderOrCountsAreReadAsFarAsTheyGo()
     {
         // Five bytes cannot hold the 12-byte header, so no answers come back.
         Assert.Empty(new mdnsParser(new byte[] { 0, 0, 0x84, 0, 0 }).ans);
         // The header counts two answers: the first is whole, the second ends inside its fixed fields.
-        byte[] msg = new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 2, 0, 0, 0, 0 }
-            .Concat(new byte[] { 6 }).Concat(Encoding.ASCII.GetBytes("unit-1"))
-            .Concat(new byte[] { 5 }).Concat(Encoding.ASCII.GetBytes("local")).Concat(new byte[] { 0 })
-            .Concat(new byte[] { 0, 1, 0x80, 1, 0, 0, 0, 120, 0, 4, 10, 1, 2, 3 })
-            .Concat(new byte[] { 0xC0, 12, 0, 1, 0x80 }).ToArray();
+        byte[] msg = MdnsResponse(MdnsAnswer(MdnsName("unit-1.local"), 1, 0x8001, "10.1.2.3"),
+            MdnsAnswer(MdnsPointer(12), 1, 0x8001, "10.1.2.4"));
+        // Of the second answer's 16 bytes 5 stay: its name, its type and half of its class.
+        msg = msg.Take(msg.Length - 11).ToArray();
         mdnsParser p = new mdnsParser(msg);
         // Removing the last 7 bytes takes away the 5-byte partial answer and 2 of the first
         // answer's 4 address bytes, so its declared length runs past the end too.
@@ -102,14 +154,26 @@
     }
 
     [Fact]
+    public void MdnsPacketCutAtAnyLengthGivesOnlyItsWholeAnswers()
+    {
+        byte[] msg = MdnsResponse(MdnsAnswer(MdnsName("unit-1.local"), 1, 0x8001, "10.1.2.3"),
+            MdnsAnswer(MdnsPointer(12), 1, 0x8001, "10.1.2.4"));
+        // Answer 1 ends at 12 + 28 = 40 and answer 2 at 40 + 16 = 56, the end of the message.
+        Assert.Equal(56, msg.Length);
+        for (int length = 1; length <= msg.Length; length++)
+        {
+            string whole = length < 40 ? "" : length < 56 ? "10.1.2.3" : "10.1.2.3 10.1.2.4";
+            mdnsParser p = new mdnsParser(msg.Take(length).ToArray());
+            // The length is part of both texts so that a failure names the cut.
+            Assert.Equal(length + ": " + whole, length + ": " + string.Join(" ", p.ans.Select(a => a.data)));
+        }
+    }
+
+    [Fact]
     public void MdnsAaaaAnswerGivesTheWholeIPv6Address()
     {
         // Type 28 is AAAA, with a 16-byte address.
-        byte[] msg = new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 }
-            .Concat(new byte[] { 6 }).Concat(Encoding.ASCII.GetBytes("unit-1"))
-            .Concat(new byte[] { 5 }).Concat(Encoding.ASCII.GetBytes("local")).Concat(new byte[] { 0 })
-            .Concat(new byte[] { 0, 28, 0x80, 1, 0, 0, 0, 120, 0, 16 })
-            .Concat(IPAddress.Parse("fe80::1:2").GetAddressBytes()).ToArray();
+        byte[] msg = MdnsResponse(MdnsAnswer(MdnsName("unit-1.local"), 28, 0x8001, "fe80::1:2"));
         // The address is expected in its compressed text form, as IPAddress prints it.
         Assert.Equal("fe80::1:2", Assert.Single(new mdnsParser(msg).ans).data);
     }
@@ -142,6 +206,20 @@
     }
 
     [Fact]
+    public void MdnsQuestionNotBuiltByTheParserIsRead()
+    {
+        // The next test parses what the same class built, where an error made on both sides would
+        // cancel out. These bytes are the test's own: flags 0 (a query), type 12 (PTR), class 1 (IN).
+        mdnsParser p = new mdnsParser(MdnsMessage(0, 1, 0,
+            MdnsName("_netaudio-arc._udp.local"), MdnsWord(12), MdnsWord(1)));
+        Assert.Equal(1, p.requestFlag);
+        Question asked = Assert.Single(p.que);
+        Assert.Equal("_netaudio-arc._udp.local", asked.name);
+        Assert.Equal((int)pTYPE.PTR, asked.Type);
+        Assert.Empty(p.ans);
+    }
+
+    [Fact]
     public void MdnsQueryAsksForThePtrOfTheService()
     {
         // The built query is parsed back: it must be a request with one question, the service
